A collect row given a mine ID that matches no mine currently fails halfway through drawing with a bare null reference. The error names neither the mine nor the row, and it can interrupt the refresh of other rows. A timer tick on a row that has not been given a mine goes ahead with ID 0. Such a row should say its mine was not found, offer no gold, and log one error naming the ID instead of throwing. It should recover if the mine turns up. A premature tick should log one clear error and leave the row alone. Valid mines must look and pay as they do today.

RefreshItem stores the ID it is given, loads the mine icon, and only then reads MainlandId straight off the result of GameTools.GetMineByID to pick the gold icon. Nothing checks that a mine came back. I expect the lookup to answer null for an ID it does not know, since it probably searches a table of mines; that still has to be checked against GameTools. If so, the failure is a null reference that tells whoever reads the console nothing about which mine was asked for.

The order makes it worse. Take an ID of 99 with no such mine, on a row that was showing another mine. Under the present lines mineID becomes 99 and the mine icon is requested for 99, and then the read of MainlandId throws. The gold icon, the gold text and goldValue still belong to the previous mine. The row is now a mixture of two mines, and anything that reads goldValue from it gets an amount earned by the wrong one.

The damage probably also spreads. MapView walks its collect rows in a single foreach, so an exception escaping from one row during a pass ends that pass unless something inside the loop catches it, and the rows after it miss their refresh. Because OnGameTimer reuses the stored ID, the same row would fail again on the next tick. One bad ID could therefore freeze good rows for as long as the list is open.

The second gap is the tick itself. The header says RefreshItem has to run first, but nothing in OnGameTimer enforces it. An int field starts at 0, so a tick that comes too early asks for the boost time of mine 0 and then refreshes the row as mine 0. Depending on whether such a mine exists, that either fails obscurely or quietly fills the row with a mine nobody assigned. The mistake is one of call order, and the message should say that instead of complaining about ID 0.

One option is to throw an exception with a better message from RefreshItem. That would fix the wording but would still let one row interrupt the loop over the others, and it would repeat on every tick. Catching the null reference around the whole body is worse, because it would also swallow unrelated faults such as a missing label. I prefer to test the lookup result directly, before the row is touched, and to give the row a definite state for a mine that cannot be found. The error still reaches the console through Debug.LogError, with the row's transform as context so it can be located in the scene.

With ID 99, the new lines find no mine, hide both icons, write "Mine not found" in the gold label, clear the boost label and set goldValue to 0. The console gets one error that contains 99 and the row's name. For a valid mine with a rate of 5 and an offline time of 600, goldValue is 3000 under the present lines and 3000 under the new ones: the two factors are the same, and only the mainland now comes from the mine already looked up. The mine the player is in still takes its own text branch.

Zeroing goldValue in the failed state is deliberate. The field is public and probably feeds a collect total, so leaving the previous mine's amount there would keep the most harmful part of the half-drawn row. It applies only to an ID without a mine; the current-mine branch, which leaves goldValue as it was, is a separate matter and I do not touch it.

Ticks need some care. A row with an unknown mine still remembers its ID, so each tick tries the lookup again and the row can recover if the mine data arrives late. The error must not repeat each time, so it is logged only when the row enters that state or is given a different unknown ID. RefreshUpState leaves the label blank while the mine is missing, since asking for the boost time of an unknown mine could bring the fault back by another route. On recovery the icons are switched on again, but only if this state had hidden them. The boost label is drawn before the gold in a tick, so it fills in one tick after the gold does.

For the early tick, a separate flag records whether RefreshItem has ever been called, because 0 might be a legitimate ID and cannot serve as a marker. Only OnGameTimer checks it. RefreshUpState called directly before the first RefreshItem keeps working as it does now, which is the cautious choice for a public method.

A test should give a row an unknown ID and pin the label text, goldValue of 0, no exception, and a single logged error across several ticks. It should then give the same row a valid ID and check that both icons return. Another should tick a fresh row twice and expect one error and untouched labels. The existing game test that expects "0" in the gold label of the Mine1 row should keep passing, since a valid mine goes through the same calculation.

@@ -2,7 +2,8 @@
  * Shows one mine's row in a collect list: the mine icon, its mainland's gold icon, the gold it
  * earned while offline, and its double-income countdown. RefreshItem stores the mine ID that
  * OnGameTimer reuses on every tick, so RefreshItem has to run first. Each tick redraws the boost
- * label and then the gold value.
+ * label and then the gold value. A tick that comes before RefreshItem only logs an error. A mine ID
+ * that matches no mine shows as "Mine not found" with no gold, until a later refresh finds the mine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
 
     private int mineID;
+    // Set by the first RefreshItem call. Until then mineID is only the default 0.
+    private bool hasMine;
+    // True while mineID matches no mine.
+    private bool mineMissing;
+    // Keeps OnGameTimer from logging the same early tick again and again.
+    private bool earlyTickReported;
 
     [HideInInspector]
     public double goldValue;
@@ -43,9 +50,24 @@
 
     public void RefreshItem(int mineID)
     {
+        // Looked up before anything on the row changes, so an unknown ID never leaves it half drawn.
+        var mine = GameTools.GetMineByID(mineID);
+        if (mine == null)
+        {
+            ShowMissingMine(mineID);
+            return;
+        }
+
         this.mineID = mineID;
+        hasMine = true;
+        if (mineMissing)
+        {
+            mineMissing = false;
+            picIcon.enabled = true;
+            picGoldIcon.enabled = true;
+        }
         picIcon.sprite = ResourceManager.LoadTextureByMine("UI_Icon_ZJM04", mineID);
-        picGoldIcon.sprite = ResourceManager.LoadTextureByMainland("UI_Icon_Cu02", GameTools.GetMineByID(mineID).MainlandId);
+        picGoldIcon.sprite = ResourceManager.LoadTextureByMainland("UI_Icon_Cu02", mine.MainlandId);
         // The mine the player is in now shows text instead of an amount, and goldValue keeps
         // whatever it held before.
         if (mineID == GameTools.GetNowMine.Data.ID)
@@ -58,7 +80,7 @@
             // The rate from NumericalFormula.GetScendGoldByMine is multiplied by the offline time
             // for this mine and its mainland. For example, a rate of 5 and an offline time of 600
             // give 3000.
-            goldValue= NumericalFormula.GetScendGoldByMine(mineID, true) * GameTools.GetOffLineTime(mineID, GameTools.GetMineByID(mineID).MainlandId);
+            goldValue= NumericalFormula.GetScendGoldByMine(mineID, true) * GameTools.GetOffLineTime(mineID, mine.MainlandId);
             lblGoldValue.text = GameTools.GoldToString(goldValue);
         }
 
@@ -66,14 +88,52 @@
 
     }
 
+    // Leaves nothing of an earlier mine on the row: no icons, no boost text and no gold to collect.
+    // The error is logged once per unknown ID, because every tick comes back here while the mine
+    // stays missing.
+    private void ShowMissingMine(int missingID)
+    {
+        bool alreadyReported = mineMissing && mineID == missingID;
+        mineID = missingID;
+        hasMine = true;
+        mineMissing = true;
+        goldValue = 0;
+        picIcon.enabled = false;
+        picGoldIcon.enabled = false;
+        lblGoldValue.text = "Mine not found";
+        lblUp.text = "";
+
+        if (!alreadyReported)
+        {
+            Debug.LogError("CollectItem: no mine has ID " + missingID + ", so row '" + transform.name
+                + "' cannot show its offline gold.", transform);
+        }
+    }
+
     public void OnGameTimer()
     {
+        if (!hasMine)
+        {
+            if (!earlyTickReported)
+            {
+                earlyTickReported = true;
+                Debug.LogError("CollectItem: row '" + transform.name + "' was ticked before RefreshItem gave it a mine.", transform);
+            }
+            return;
+        }
+
         RefreshUpState();
         RefreshItem(mineID);
     }
 
     public void RefreshUpState()
     {
+        // An unknown mine has no boost to ask for, and ShowMissingMine has cleared the label.
+        if (mineMissing)
+        {
+            return;
+        }
+
         int time = Singletons<Playerinfo>.Instance.GetDoubleIncomeTime(mineID);
         // A positive time means double income is active, so it is shown as a countdown.
         // TimeToString's three out values are discarded.
